The reward box bar always fills at one percent per frame, so its duration depends on the frame rate. A jump from 20% to 74% takes about 0.9 seconds at 60 fps and twice as long at 30 fps. Designers should be able to set a fill rate per second in the inspector so the bar takes the same time on every device. Leaving it unset should keep today's behaviour.

When "change-box-exp" arrives, `ChangBoxExp` computes `endPercent`, capped at 100, and starts `expAction`. That coroutine shows `lightAnim`, then runs `while (percent < endPercent)`. Each pass adds one to `percent`, writes it to `expSlider` and `textPercent`, and yields one frame. The speed is therefore tied to the frame rate rather than to time. There is nothing the scene can set to change it, so a slow device drags the result screen out and a fast one flashes through it.

I want to add a serialized fill speed in percent per second. A value of zero or less keeps exactly the current path, so existing prefabs look the same. When the speed is positive, a float `shown` starts at `percent` and grows by `fillSpeed * Time.unscaledDeltaTime` each frame, clamped with `Mathf.Min` to `endPercent`. The slider receives the float so the bar moves smoothly. `percent` takes the truncated value, so the label keeps showing whole percentages and the loop condition still works on ints. I use unscaled time because the current per-frame counting runs whatever the time scale is. A result screen shown while the game is paused would stall under scaled time. I keep the counter rather than switching to a lerp over a fixed duration. A duration would make a 2% step take as long as a 90% step, and the existing loop already treats the distance as what matters.

Here is an example at 60 fps, going from `percent` 20 to `endPercent` 74. Today it takes 54 frames, about 0.9 seconds, and at 30 fps it takes about 1.8 seconds. With a speed of 100, each frame adds about 1.67 at 60 fps or about 3.33 at 30 fps. Both reach 74 after about 0.54 seconds. The label steps 20, 21, 23, … at 60 fps and ends on 74 either way, because the clamp makes `shown` land exactly on `endPercent` and the cast gives 74. If `endPercent` is not above `percent`, the loop is skipped on both paths, as now.

Edge cases: a large frame hitch or a very high speed simply clamps to `endPercent` and ends the loop in one pass. A zero `unscaledDeltaTime` on some frame just costs one extra yield. After the loop `percent` equals `endPercent` in both modes. The wrap to 0 at 100, the raw value check that sends `OpenBattleResultBoxCmd`, the `showButton` calls and the `commit` all stay as they are. `lightAnim` is still activated at the start of the coroutine. Since it is a new private serialized field defaulting to 0, nothing else in the program has to change. The header comment and the loop comment both say "one percent per frame", so both need updating to mention the optional rate.

A test should pin down three things. With the speed left at 0, the bar still advances exactly one percent per frame. With a positive speed, `percent` and the label end on `endPercent` and never overshoot it. Reaching 100 under the timed mode still wraps to 0 and triggers the open command.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward a reward box as a 0 to 100 percent slider and label, set in DoInit from
  * battleResultBoxData. When FightUIData raises "change-box-exp", a coroutine counts the slider up
- * one percent per frame to the new value, wraps it to 0 at 100, and sends OpenBattleResultBoxCmd
+ * to the new value, one percent per frame or at fillSpeed percent per second when that is set,
+ * wraps it to 0 at 100, and sends OpenBattleResultBoxCmd
  * when the box is full, adding a RewardSystem for a non-null result. The button is shown in both
  * cases and FightUIData is committed.
  */
@@ -18,6 +19,9 @@
     [SerializeField] Slider expSlider;
     [SerializeField] Text textPercent;
     [SerializeField] GameObject lightAnim;
+    // Fill speed in percent per second, measured in unscaled time so the bar still moves while
+    // the game is paused. Zero or less keeps the default of one percent per frame.
+    [SerializeField] float fillSpeed = 0;
     int percent;
     int endPercent;
 
@@ -64,11 +68,23 @@
         lightAnim.SetActive(true);
         expSlider.value = percent;
         textPercent.text = percent + "%";
-        // One percent per frame; if endPercent is not above percent, the bar does not move.
+        // One percent per frame, or fillSpeed percent per second when it is set; if endPercent is
+        // not above percent, the bar does not move.
+        float shown = percent;
         while (percent < endPercent)
         {
-            percent++;
-            expSlider.value = percent;
+            if (fillSpeed > 0)
+            {
+                // The bar moves smoothly while the label shows whole percent values.
+                shown = Mathf.Min(shown + fillSpeed * Time.unscaledDeltaTime, endPercent);
+                percent = (int)shown;
+                expSlider.value = shown;
+            }
+            else
+            {
+                percent++;
+                expSlider.value = percent;
+            }
             textPercent.text = percent + "%";
             yield return null;
         }
